Several tests here walk the menus by pressing Escape and tapping the carousel. Each press is written as two lines: the text command, then one Host frame. This pair repeats about twenty times, while opening the carousel already reads as a single step, `Karusel()`. Because of the repetition, the longer tests are hard to follow as a sequence of user actions. A missing or extra frame also hides easily among the copies. Every Escape-plus-frame and carousel-tap-plus-frame should read as one named step. Commands that deliberately run no frame should stay visibly different. No test may change what it checks.

Opening the carousel is already a single step here: `Karusel()` sends "tap HandGunsButtOn" and then calls `Host.Run(1)`, so the tests read it as one action. Going back with Escape and entering a weapon by tapping the carousel have no such step. Each one is written out as `Program.Command("key Escape"); Host.Run(1);` or `Program.Command("tap SwipeArea"); Host.Run(1);`. In `EscapeVodiNazadPaOtvaraIZatvaraIzlaz` that is eight lines for four presses, with assertions in between. The reader has to count pairs to know which step of the menu ladder an assertion belongs to.

The repetition is more than noise. These tests depend on one frame after every press. In `TapUlaziUOruzjeSReklamomSamoPrviPut`, the weapon `3(Clone)` and its parent `TheGame` only exist after the frame that follows the tap. In the Escape ladder, `menuInt`, the carousel object and the exit panel are checked right after a frame too. With sixteen copies of the same two lines, it is easy to drop or duplicate a `Host.Run(1)` and not notice.

I want two small static helpers next to `Karusel()`, written in exactly its form. `Natrag()` sends "key Escape" and runs one frame. `Udji()` sends "tap SwipeArea" and runs one frame. The names follow the file's Croatian naming, and the bodies are the same two calls the tests make today, in the same order and with the same argument. So every replaced pair behaves identically. For example, the first Escape in the Escape ladder currently runs "key Escape" and then `Host.Run(1)`, after which `menuInt` is 1, `2(Clone)` is gone and `guicontrol.P` is 1. After the change, `Natrag()` runs the same command and the same single frame, and those three assertions see the same state.

I considered one general helper that takes the command text, something like a `Korak("key Escape")`. It would remove the duplication just as well, but the tests would still spell out raw command strings. Reading the test as user actions would gain nothing. Named steps match `Karusel()`, which is clearly the style already chosen. I also considered a frame-count parameter. Every replaced pair uses exactly one frame, so there is nothing to parameterise.

Some commands deliberately run no frame, and they have to stay as they are. The `swipe SwipeArea` commands in the swipe tests are followed directly by assertions. `Host.Drag` is its own call. "tap dugme" in the settings test has no frame after it. The "send _gameControl ExitGame" command is checked immediately through `Host.quit`. The most important one is the last Escape in `CetvrtiPovratakDajeReklamuNekupljenoj`: it is sent after `Host.Lines.Clear()` and read at once through `Koliko` and `guicontrol.P`. Wrapping any of these in a helper would add a frame and could change what they observe. They keep their raw `Program.Command` form. For the last Escape I add a one-line comment saying it is sent without a frame on purpose, so the difference from the `Natrag()` calls above it does not look like an oversight.

The tests that change are the first-entry advert test, the paid-purchase test, the Escape ladder, the open-panel Escape test, the fourth-return advert test, the settings test and the camera test. The first-entry advert test taps, escapes and taps again, and becomes `Udji()`, `Natrag()`, `Udji()`. The paid-purchase test's Escape before `Host.Lines.Clear()` becomes `Natrag()`, so clearing the lines still happens after that frame. The Escape ladder becomes four `Natrag()` calls between its existing assertions. The open-panel Escape test has three Escapes, each right after a `Posalji` that opens a panel. The fourth-return test's loop body becomes `Natrag(); Udji();`. The settings test and the camera test end with one and two Escapes.

Order is what matters in the fourth-return test. Today each loop iteration runs Escape, a frame, the tap, a frame. Three iterations leave `guicontrol.P` at 3, and the final frameless Escape then gives one interstitial and `P` back at 0 for an unbought copy, or no interstitial and `P` at 4 for a bought one. With `Natrag(); Udji();` in the loop, the same four command/frame steps happen in the same order. The expectations in both `InlineData` rows hold unchanged.

No helper is used before `Karusel()` or `Oruzje(...)` has put the game in the state the current code expects. Each call replaces a pair in the same position, so the starting state for every step is what it is today. The helpers are static, like `Karusel()` and `Opis`. They touch only `Program.Command` and `Host.Run`, which the file already calls in exactly this form, so no new import or dependency is needed.

The comments need checking. The Escape ladder's comment speaks of "Each Escape" going one step back, which stays true because each `Natrag()` is one Escape. The first-entry advert comment speaks of Escape back to the carousel, still accurate. The open-panel comment describes which panel takes the Escape, also unaffected. The fourth-return comment counts Escapes and returns. The loop still performs three returns and the fourth Escape is still sent separately, so it stays correct alongside the new frameless note.

No assertion is removed, loosened or reordered. Every `Assert` line in the touched tests stays as it is and in the same place relative to the steps. The difference is only in how the steps are spelled. Because the helpers are behaviourally identical to the pairs they replace, the tests already pin down what matters. If a helper ever ran a different number of frames, the Escape ladder's `menuInt` checks and the first-entry test's `TheGame` parent check would be the first to fail.

The structure also leaves a clear rule for later tests. An action followed by one frame gets a named step. A frameless command stays a visible raw command, and where that matters, as with the final Escape, a comment says so. New tests that walk the carousel can then be written as a short sequence like `Karusel(); Udji(); Natrag();`, and their assertions sit right after the step they verify.

@@ -15,6 +15,8 @@
 {
 	static string Opis => Na<Text>("Descr").text;
 	static void Karusel() { Program.Command("tap HandGunsButtOn"); Host.Run(1); }
+	static void Natrag() { Program.Command("key Escape"); Host.Run(1); }
+	static void Udji() { Program.Command("tap SwipeArea"); Host.Run(1); }
 
 	[Fact]
 	public void GumbOruzjaOtvaraKarusel()
@@ -93,16 +95,13 @@
 		// The first entry shows an interstitial, and the second entry, after Escape back to the
 		// carousel, does not, so the count stays 1.
 		swipeX.pozicija = 3;
-		Program.Command("tap SwipeArea");
-		Host.Run(1);
+		Udji();
 		Assert.Equal("TheGame", GameObject.Find("3(Clone)").transform.parent.name);
 		Assert.Null(GameObject.Find("MeniRotate(Clone)"));
 		Assert.True(Rekao("activity HideBanner"));
 		Assert.True(Rekao("activity callFlurry_single: Redni Broj:3(Clone)"));
-		Program.Command("key Escape");
-		Host.Run(1);
-		Program.Command("tap SwipeArea");
-		Host.Run(1);
+		Natrag();
+		Udji();
 		Assert.NotNull(GameObject.Find("3(Clone)"));
 		Assert.Equal(1, Koliko("activity ShowInterstitial"));
 	}
@@ -157,8 +156,7 @@
 		Assert.True(_buysetup.isbought && detectSwipe.kupljenaApp);
 		Assert.Equal(0, PlayerPrefs.GetInt("kupiti"));
 		Assert.Equal(1, PlayerPrefs.GetInt("kupljenaAplikacija"));
-		Program.Command("key Escape");
-		Host.Run(1);
+		Natrag();
 		Host.Lines.Clear();
 		Oruzje(4);
 		Assert.NotNull(GameObject.Find("4(Clone)"));
@@ -185,22 +183,18 @@
 		// Each Escape goes one step back: weapon to carousel, carousel to main menu, main menu to
 		// the exit panel, which the next Escape closes; ExitGame then sets Host.quit and writes
 		// PlayerPrefs.json.
-		Program.Command("key Escape");
-		Host.Run(1);
+		Natrag();
 		Assert.Equal(1, _gameControl.menuInt);
 		Assert.Null(GameObject.Find("2(Clone)"));
 		Assert.NotNull(GameObject.Find("MeniRotate(Clone)"));
 		Assert.Equal(1, guicontrol.P);
-		Program.Command("key Escape");
-		Host.Run(1);
+		Natrag();
 		Assert.Equal(0, _gameControl.menuInt);
 		Assert.Null(GameObject.Find("MeniRotate(Clone)"));
-		Program.Command("key Escape");
-		Host.Run(1);
+		Natrag();
 		Assert.True(izlaz.activeSelf);
 		Assert.Null(GameObject.Find("Menu(Clone)"));
-		Program.Command("key Escape");
-		Host.Run(1);
+		Natrag();
 		Assert.False(izlaz.activeSelf);
 		Assert.NotNull(GameObject.Find("Menu(Clone)"));
 		Program.Command("send _gameControl ExitGame");
@@ -216,19 +210,16 @@
 		// closes and also leaves for the main menu, and info opened there closes without opening
 		// the exit panel.
 		Posalji("Canvas", "mGamesBooTRUE");
-		Program.Command("key Escape");
-		Host.Run(1);
+		Natrag();
 		Assert.False(guicontrol.moreGamesActive || Na<guicontrol>("Canvas").moreGamesPanel.activeSelf);
 		Assert.Equal(1, _gameControl.menuInt);
 		Posalji("Canvas", "info");
-		Program.Command("key Escape");
-		Host.Run(1);
+		Natrag();
 		Assert.False(guicontrol.infoOn);
 		Assert.Equal(0, _gameControl.menuInt);
 		Assert.NotNull(GameObject.Find("Menu(Clone)"));
 		Posalji("Canvas", "info");
-		Program.Command("key Escape");
-		Host.Run(1);
+		Natrag();
 		Assert.False(guicontrol.infoOn || Na<_gameControl>("_gameControl").panelExit.activeSelf);
 	}
 
@@ -244,12 +235,11 @@
 		// back at 0, while a bought copy shows none and reaches 4.
 		for (int i = 0; i < 3; i++)
 		{
-			Program.Command("key Escape");
-			Host.Run(1);
-			Program.Command("tap SwipeArea");
-			Host.Run(1);
+			Natrag();
+			Udji();
 		}
 		Host.Lines.Clear();
+		// Sent without Natrag on purpose, so no frame runs before the counts are read.
 		Program.Command("key Escape");
 		Assert.Equal(reklama, Koliko("activity ShowInterstitial"));
 		Assert.Equal(p, guicontrol.P);
@@ -264,8 +254,7 @@
 		Posalji("Canvas", "settingsOn");
 		Program.Command("tap dugme");
 		Assert.False(Rekao("sound Telo: clipIn"));
-		Program.Command("key Escape");
-		Host.Run(1);
+		Natrag();
 		Assert.False(guicontrol.settingsBool);
 		Assert.False(Na<guicontrol>("Canvas").settingsPanel.activeSelf);
 		Assert.NotNull(GameObject.Find("2(Clone)"));
@@ -293,10 +282,8 @@
 		Posalji("Canvas", "camOnOff");
 		Oruzje(1);
 		Assert.True(Na<Mirror>("Main Camera").enabled && Mirror.Ogled);
-		Program.Command("key Escape");
-		Host.Run(1);
-		Program.Command("key Escape");
-		Host.Run(1);
+		Natrag();
+		Natrag();
 		Assert.False(Na<Mirror>("Main Camera").enabled || Mirror.Ogled);
 	}
 }
